The camera pans by the raw accelerometer tilt every frame, so even a tiny reading turns it. A phone held in a hand is never perfectly still, and the view keeps creeping while the player is trying to hold it steady. Add a configurable dead zone per camera: readings at or below it should cause no turn, and larger readings should still turn the camera smoothly from zero at its edge, with no jump. The default must keep today's behaviour exactly, so existing scenes and cameras added from code are not affected.

Right now `Update` takes `getAccelerometerAccelerationInY()` and `getAccelerometerAccelerationInX()` from `AccelerometerHandler.Instance` and multiplies each by `mCameraPanSpeed`. The results go straight into `transform.Rotate`. Nothing filters the readings, so any non-zero value becomes a turn. Because `Update` runs every frame and the step is not scaled by frame time, small noise adds up into a steady drift. The camera stops only when it reaches the clamp window set by `mAngleOfRotationAllowedInX` and `mAngleOfRotationAllowedInY`.

The fix belongs on the raw readings, before the speed multiply. That way the threshold is in the same units the accelerometer reports, and changing `mCameraPanSpeed` does not move it. I considered testing the final step in degrees instead, but that mixes two settings together: doubling the speed would halve the effective dead zone. I also considered just zeroing readings below the threshold and passing larger ones through unchanged. That leaves a jump at the edge, where the step goes from 0 straight to the full threshold times the speed.

So I subtract the dead zone from the size of the reading and keep its sign. A reading right at the edge then gives 0, and the step grows from there.

The option is a new public float, `mAccelerometerDeadZone`, placed next to `mCameraPanSpeed` in the same tab and column style. Its default is 0. With 0, a helper that returns 0 when `Mathf.Abs(reading) <= deadZone` returns 0 only for a reading of exactly 0, which already gave a zero step. Every other reading comes back as `Mathf.Sign(reading) * Mathf.Abs(reading)`, which is the reading itself. A camera that gets the component through `AddComponent<CameraPanControl>()` without setting the field therefore behaves exactly as it does today.

I clamp the field to at least 0 with `Mathf.Max`. A negative value typed into the inspector would otherwise make small readings larger than they really are. `Mathf` comes from UnityEngine, which the file already imports, and the helper is a private method beside the other two helpers.

Take a dead zone of 0.1 and the default speed of 10. Today a reading of 0.05 gives a step of 0.5, which is not negative, so the camera turns half a degree about its X axis every frame. With the change, 0.05 is inside the dead zone, the step is 0, and the rotation is unchanged. A reading of -0.3 today gives -3, which the negative shift turns into 357. With the change it becomes -0.2, so the step is -2 and the shift makes it 358. That is a slightly smaller turn in the same direction.

The rest of `Update` stays as it is. The shift by 360 still only touches negative steps, and a zero step passes through it unchanged. I deliberately do not skip the rotate-and-clamp block when both steps are zero. Start can leave the camera outside the window if `mCameraInitialRotation` is larger than the allowed angles, and the first `Update` is what snaps it back. That has to keep happening even when the device is still. The header comment says `Update` adds the scaled readings and that both private helpers share one window. Both claims become incomplete once a third helper that does no clamping exists, so I reword the comment to mention the dead zone and to limit the shared-window remark to the clamping helpers.

A test should pin down several cases. A dead zone of 0 returns any reading unchanged, including negative ones. Readings at exactly the dead zone and inside it return 0. Readings outside it lose the dead zone from their size and keep their sign, as in 0.3 giving about 0.2 and -0.3 giving about -0.2 with a zone of 0.1. A negative dead zone behaves like 0. At the scene level, with a non-zero dead zone and a faked tiny reading, the camera's Euler angles should stay the same from frame to frame.

@@ -1,9 +1,9 @@
 /*
  * Turns the camera each frame by the tilt readings from AccelerometerHandler, then keeps its
- * angles inside a window around zero. Start applies the initial pitch and yaw once. Update adds
- * the scaled readings, reads the Euler angles back, snaps any axis that left its window to the
- * nearer edge, and rebuilds the rotation. Both private helpers use the same window, bounds degrees
- * on either side of 0.
+ * angles inside a window around zero. Start applies the initial pitch and yaw once. Update drops
+ * readings inside the dead zone, adds the scaled remainder, reads the Euler angles back, snaps any
+ * axis that left its window to the nearer edge, and rebuilds the rotation. Both clamping helpers
+ * use the same window, bounds degrees on either side of 0.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
 	
 	public float        mCameraPanSpeed = 10f;
 	
+	// Readings whose size is at or below this value count as no tilt, so a hand that is nearly
+	// still does not make the camera drift. Larger readings have the dead zone taken off their
+	// size before scaling, so the step still starts from zero at the edge. 0 turns it off.
+	public float        mAccelerometerDeadZone = 0f;
+	
 #endregion
 	
 #region Functions
@@ -34,8 +39,10 @@
 
 	void Update ()
     {//Changing the rotatin for the camera according to accelerometer readings
-		float cameraRotateInYAxis = AccelerometerHandler.Instance.getAccelerometerAccelerationInY() * mCameraPanSpeed;
-		float cameraRotateInXAxis = AccelerometerHandler.Instance.getAccelerometerAccelerationInX() * mCameraPanSpeed;
+		float accelerationInY = applyAccelerometerDeadZone(AccelerometerHandler.Instance.getAccelerometerAccelerationInY());
+		float accelerationInX = applyAccelerometerDeadZone(AccelerometerHandler.Instance.getAccelerometerAccelerationInX());
+		float cameraRotateInYAxis = accelerationInY * mCameraPanSpeed;
+		float cameraRotateInXAxis = accelerationInX * mCameraPanSpeed;
 
         // A negative step is shifted by 360, which Rotate treats as the same turn; for example -5
         // becomes 355.
@@ -96,6 +103,22 @@
         else
             return outerLimit;
     }
+
+    /// <summary>
+    /// Takes mAccelerometerDeadZone off the size of a reading, keeping its sign; readings at or
+    /// below the dead zone give 0. With a dead zone of 0.1, 0.05 gives 0 and -0.3 gives -0.2.
+    /// A negative dead zone is treated as 0.
+    /// </summary>
+    private float applyAccelerometerDeadZone(float reading)
+    {
+        float deadZone = Mathf.Max(0f, mAccelerometerDeadZone);
+        float magnitude = Mathf.Abs(reading);
+
+        if (magnitude <= deadZone)
+            return 0f;
+
+        return Mathf.Sign(reading) * (magnitude - deadZone);
+    }
 #endregion
 }
 
